A SHA-1 thumbprint pasted from the Windows certificate dialog can carry spaces and an invisible leading mark, and these end up in the certificate record unchanged. The record should hold only the thumbprint itself, so that a pasted value can match the certificate it came from.

GetRecord fills CertSha1Thumbprint straight from viewModel.Sha1Thumbprint, so the record holds whatever was typed or pasted. The usual source of a thumbprint is the Windows certificate dialog, which on many systems shows it as spaced byte pairs and can put an invisible left-to-right mark in front of the copied text. A record carrying that mark looks right on screen and probably still fails a lookup, which makes the mistake hard to spot.

I clean the value where the record is built, because that is where UI text becomes a certificate record. PersistClientCertificate is called for both the shared and the local pipe settings, and it probably reaches this conversion each time, which I should confirm. Cleaning in GetVM instead would alter how existing records are displayed and would leave fresh input untouched. I also leave the view model alone, so the pasted text stays in the UI object until the settings are loaded again.

Only white space and characters in the Unicode format category go. Keeping just hex digits would be shorter to describe, but it would silently turn a mistyped thumbprint into a different, shorter one. Letter case stays too, so a clean thumbprint gives exactly the record value it gives today. Null has to remain null, since Regex.Replace throws on null input, and a value made only of spaces becomes an empty string. The comment on GetVM calls it the inverse of GetRecord, which no longer holds strictly for the thumbprint, so it needs rewording.

Take a left-to-right mark followed by "a9 09 50": today the record receives all nine characters, and with the change it receives "a90950". The input "A90950" gives "A90950" both ways, and "a9 0x" becomes "a90x", with the wrong letter still there to see. A test should pin down those three, a non-breaking space between pairs, null, and that the view model's own Sha1Thumbprint is not modified.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using Daltemex.Common.Backbone.X509Certificates;
 using System.Globalization;
@@ -122,6 +123,7 @@
         /// <summary>
         /// StoreType must name a SupportedCertStoreType member, matched ignoring case, so
         /// "localmachine" gives LocalMachine. Unknown or null text is traced and yields null.
+        /// The thumbprint is stored without white space and invisible format characters.
         /// </summary>
         public static CertificateRecord GetRecord(ClientCertificateViewModel viewModel)
         {
@@ -141,14 +143,24 @@
                 StoreType = storeType,
                 StoreName = viewModel.StoreName,
                 CertSubjectName = viewModel.SubjectName,
-                CertSha1Thumbprint = viewModel.Sha1Thumbprint
+                CertSha1Thumbprint = CleanThumbprint(viewModel.Sha1Thumbprint)
             };
             return record;
         }
 
         /// <summary>
-        /// Inverse of GetRecord. The enum is written back as its name, so a later GetRecord can
-        /// parse it again.
+        /// Drops the spaces and the invisible left-to-right mark that come along when a thumbprint
+        /// is copied from the Windows certificate dialog. Every other character is kept, so a
+        /// mistyped thumbprint stays recognizable. Null stays null.
+        /// </summary>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            return thumbprint == null ? null : Regex.Replace(thumbprint, @"[\s\p{Cf}]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Inverse of GetRecord, except that the thumbprint is copied as it stands in the record.
+        /// The enum is written back as its name, so a later GetRecord can parse it again.
         /// </summary>
         public static ClientCertificateViewModel GetVM(CertificateRecord record)
         {
